The role archive shows a role's type only as the raw enum member name. A name made of several words runs together, and a stored number that has no member appears as bare digits that look like an ordinary value. Administrators reading a role list need text they can understand. Please offer an additional column, `roleTypeDisplay`, labelled "Role Type Text", which gives the type name with its words separated and clearly marks an unrecognised number as unknown while still showing it. The existing `roleTypeName` and `roleTypeId` columns must keep their present values, since saved selections may depend on them.

The role type reaches a row in two forms today. `_colRoleType` carries the stored number, and `_colRoleTypeName` gets its text during row population, where the value read with `GetInt16` is cast to `RoleType` and turned into a string. That string is the identifier exactly as a programmer wrote it. It works as a key, but it reads poorly in a list meant for people, and there is no column that offers anything better.

The second weakness is in the cast. A C# enum cast accepts any number, and `ToString` on a value without a member falls back to digits. The comment above the base call already admits this. Such a row puts a bare number under the heading "Role Type", with nothing to say that the type is not recognised. Someone scanning the list cannot tell an odd type from a column that happens to hold numbers.

The most direct cure would be to improve the text of `roleTypeName` itself. I decide against it. The column name is a string that clients probably ask for by name, and its values may be compared or stored somewhere I would have to check. `RoleProvider` is typed on `RoleRoleExtender`, so whatever the role extender returns goes straight into that provider's rows. A separate column gives the readable form to those who want it and leaves both existing values alone.

The new column follows the pattern of `_colRoleTypeName`: a string column built with the same shorter constructor, the same width, and mapped on the same `RoleType` field through `MapSimpleCustomField`. That field already carries two columns, one through `MapSimpleReturnField` and one through the custom mapping, so a third is in keeping with how it is used. I give the sixth argument as false, as `roleTypeId`, `useCategories` and `rank` do, where `name` and `description` have true. It probably governs whether a column is shown by default, and a second role type column should be something one chooses. That meaning still has to be checked against the constructor.

For the text I want a rule that works from the member name, not a table of labels per type. A table would need an entry for every member and would go stale as soon as someone adds one. The rule puts a space before a capital that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter comes after it. The second half matters for abbreviations, which would otherwise run together with the word that follows. Anything else, such as an underscore, stays as it is.

Some values make this concrete. Suppose the enum has a member called `ExternalUser`: `roleTypeName` gives "ExternalUser" now and still does afterwards, while `roleTypeDisplay` gives "External User". A member called `CRMUser` would become "CRM User", because the U follows a capital and precedes a lower-case s, while the R and the M are each followed by another capital. If a row stores 99 and no member has that value, `roleTypeName` remains "99" and the new column says "Unknown (99)". Keeping the number in the text means an administrator can still report or look up the odd value.

Recognition has to be tested with `Enum.IsDefined`, not by looking at whether the string starts with a digit, since that asks the question directly. I pass it the enum value itself, not the short from the reader, because `IsDefined` throws when a raw number's type differs from the underlying type of the enum. One limit follows: if `RoleType` were a flags enum, a combination would count as unknown. A role type reads like a single choice, so I accept that. The word "Unknown" is plain English, which matches neighbouring labels such as "Rank" and "Use Categories", though the role name heading uses a resource key.

In row population I read the role type once into a local and use it for both texts, so the two columns cannot disagree and the reader is not asked twice. Both values are added after the base call, as the name is today. `Enum` and `StringBuilder` need the `System` and `System.Text` imports. The comments that speak only of the type name need to cover the second text as well, including the summary at the top.

A test should read a role with a known type and check that `roleTypeId` and `roleTypeName` are what they are today, and that the new column holds the spaced text. A second row with a number outside the enum should give the digits in the old column and the marked form in the new one. A single-word member should come out unchanged, with no leading space. It is also worth asking for the new column alone, to confirm that its mapping brings the `RoleType` field into the query, which I expect from the way `roleTypeName` is mapped.

@@ -2,8 +2,10 @@
  * Maps role table columns into archive role rows. RoleExtenderBase holds the column definitions
  * and the shared mapping and population steps, while RoleRoleExtender returns the role table info
  * from SetJoin. Query building maps the ID, the plain fields and the audit fields; row population
- * then adds the role type name and the updated-by and updated-date values.
+ * then adds the role type name, its readable text, and the updated-by and updated-date values.
  */
+using System;
+using System.Text;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -32,6 +34,7 @@
         protected ArchiveColumnInfo _colDescription = new ArchiveColumnInfo("description", "Description", "", "string", true, true, "25%", "string");
         protected ArchiveColumnInfo _colRoleType = new ArchiveColumnInfo("roleTypeId", "Role Type Id", "", "int", true, false, "8c", "int");
         protected ArchiveColumnInfo _colRoleTypeName = new ArchiveColumnInfo("roleTypeName", "Role Type", "", "string", false, true, "10%");
+        protected ArchiveColumnInfo _colRoleTypeDisplay = new ArchiveColumnInfo("roleTypeDisplay", "Role Type Text", "", "string", false, false, "10%");
         protected ArchiveColumnInfo _colUseCat = new ArchiveColumnInfo("useCategories", "Use Categories", "", "checkbox", true, false, "4c", "bool");
         protected ArchiveColumnInfo _colRank = new ArchiveColumnInfo("rank", "Rank", "", "int", true, false, "4c", "int");
         protected ArchiveColumnInfo _colIsDeleted = new ArchiveColumnInfo("isDeleted", "Is Deleted", "", "bool", true, true, "4c", "bool");
@@ -52,9 +55,10 @@
             // The description column reads the Tooltip field.
             MapSimpleReturnField(_ourTable.Tooltip, _colDescription);
             MapSimpleReturnField(_ourTable.RoleType, _colRoleType);
-            // roleTypeName is not a table field of its own; it hangs on the same RoleType field,
-            // and its text is added during row population.
+            // roleTypeName and roleTypeDisplay are not table fields of their own; they hang on the
+            // same RoleType field, and their texts are added during row population.
             MapSimpleCustomField(_ourTable.RoleType, _colRoleTypeName);
+            MapSimpleCustomField(_ourTable.RoleType, _colRoleTypeDisplay);
             MapSimpleReturnField(_ourTable.UseCategories, _colUseCat);
             MapSimpleReturnField(_ourTable.Rank, _colRank);
             MapSimpleReturnField(_ourTable.Deleted, _colIsDeleted);
@@ -73,13 +77,52 @@
             // the stored number to RoleType, so a number with no enum member shows as digits.
             base.InnerPopulateRowFromReader(reader, row);
 
-            //Adding the role type name, which is not a database field (indirectly it is)
-            row.AddOverlappingColumn(_colRoleTypeName.Name, ((RoleType)reader.GetInt16(_ourTable.RoleType)).ToString());
+            //Adding the role type name and its readable text, which are not database fields (indirectly they are)
+            RoleType roleType = (RoleType)reader.GetInt16(_ourTable.RoleType);
+            row.AddOverlappingColumn(_colRoleTypeName.Name, roleType.ToString());
+            row.AddOverlappingColumn(_colRoleTypeDisplay.Name, GetRoleTypeDisplayText(roleType));
 
             // These calls pass the same fields as the mappings in InnerModifyQuery, so a change
             // there must be repeated here.
             AddUpdatedBy(reader, row, _colUpdatedBy, _ourTable.RegisteredAssociateId, _ourTable.UpdatedAssociateId);
             AddUpdatedDate(reader, row, _colUpdatedDate, _ourTable.Registered, _ourTable.Updated);
         }
+
+        /// <summary>
+        /// Returns the role type as readable text: the member name with its words separated, or the
+        /// stored number marked as unknown when RoleType has no such member.
+        /// </summary>
+        private static string GetRoleTypeDisplayText(RoleType roleType)
+        {
+            string name = roleType.ToString();
+            if (!Enum.IsDefined(typeof(RoleType), roleType))
+                return "Unknown (" + name + ")";
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && IsWordStart(name, i))
+                    text.Append(' ');
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at the index, which must be above zero. A run of capitals
+        /// counts as one word, except that its last capital belongs to a following lower-case letter.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+                return false;
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            bool nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return char.IsUpper(previous) && nextIsLower;
+        }
     }
 }
